Thresholds can only be given to the Canny constructor, so picking them means building a new detector per attempt, and each build locks the bitmap again and redoes the grey conversion, the blur, the gradient and the non-maximum suppression. None of those stages depends on the thresholds. Callers should be able to change the low and high thresholds on an existing detector and get the matching edges back, and Lines should update too. The detector should also stop needing the source bitmap once the edges are found, so gradients along lines still work after the caller disposes the bitmap.

Today the constructor stores the image, sigma and both thresholds, then calls Compute. Compute locks the bitmap, turns it into a grey float buffer, blurs it with Gaussian, takes the partial derivatives with Gradient, thins them with NMS and finally runs Hysteresis. Only the last stage receives LowThreshold and HighThreshold. Compute keeps only the magnitude, in the public Gradient field, and the Lines from Hysteresis. The NMS result is a local and is lost once Compute returns.

The cost falls on anyone tuning thresholds. The program's own tests build Canny(Scene(), 1, 0.1f, 0.45f) and then Canny(Scene(), 1, 0.1f, 0.95f) only to compare edge counts. The second build repeats the whole lock, convert, blur, derivative and suppression work and gets the same magnitude and suppression result, because sigma and the image have not changed. An interactive caller that moves a threshold slider would pay that cost on every step, and it would also need the bitmap to stay alive and unlocked by anyone else.

I want a public method on Canny that takes a new low and high threshold, runs only the hysteresis, updates Lines and returns the new edges. Users have to call it by name, so I call it SetThresholds. Its parameter names follow the constructor's capitalised LowThreshold and HighThreshold, and its return type matches Compute's Point[][].

To make that possible Compute has to keep what Hysteresis consumes: the magnitude, the NMS result and the two dimensions. I keep the NMS object itself in a new private field, mySuppressed, and not its Edges member, because the type of Edges is not declared here and storing the object needs no assumption about it. Compute's own local is already called myNMS, so a different field name avoids shadowing. The width and height go into myWidth and myHeight. I store them instead of reading myImage again, because reading myImage would tie the object to the bitmap's lifetime.

For the magnitude I store a copy, myMagnitude, and not the same array that Compute assigns to the public Gradient field. Gradient is a public, writable field. A caller may overwrite entries or replace the reference, and then a later SetThresholds would quietly work on different data than the first run. The copy costs Width times Height floats, which is 2400 for the 60 by 40 test images. In exchange, the result of SetThresholds depends only on what Compute produced. Gradient itself still receives myGradient.XY exactly as before, so canny.Gradient.Length stays 60 * 40 and LineGradients callers see the same values.

The stored fields are set after the unlock block and just before the return. That way a failure anywhere in Compute leaves the previous stored stages and previous Lines together. Compute is public and could be called a second time. On success it refreshes both, and on failure it throws before touching either. The exception texts and the UnlockBits calls in each catch stay as they are.

I considered moving the unlock earlier, since only BitmapToArray reads myBits, and I considered restructuring Compute into separate stage methods. Both change when and how the bitmap is released and which messages wrap which failures, and neither is needed to reuse the thresholds-independent stages. The other option the code suggests is to have callers build a new Canny per threshold pair. That is exactly the repeated work I want to avoid.

SetThresholds wraps a failure the same way the other stages do, as "Class Canny, Method SetThresholds, Call Hysteresis", with the original as the inner exception. It never locks the bitmap, so no unlock is needed in its catch. It assigns the new thresholds to the private fields and to Lines only after Hysteresis returns, so a throwing call leaves the detector exactly as it was. It does not check that the low threshold is below the high one, because the constructor does not either. If it did, the two entry points would accept different inputs, and the PhotoS tests already pass 0.55f / 4 and 0.55f to the constructor without any check.

LineGradients currently indexes with myImage.Height. That reads a property of the bitmap each time, and it fails if the caller has already disposed the bitmap, which is plausible once the edges are in hand. With the dimensions stored, it uses myHeight. For a live bitmap the value is identical, so the test expectation canny.Gradient[p.X * 60 + p.Y] still holds, with a height of 60 in that case. The comment's example still applies: in an image 100 pixels high, point (3, 7) reads element 307. I extend that comment to say where the height now comes from.

There are no missing-state edge cases. The constructor always runs Compute, and if Compute throws no instance exists, so the stored fields are always set before anyone can call SetThresholds. One thing still has to be checked: that Hysteresis only reads its magnitude and edge inputs and does not mark them in place. Reusing mySuppressed assumes that. If Hysteresis does modify them, the stored stages would need copying before each run. That would be a change local to SetThresholds.

Here is a worked example. Today, new Canny(Scene(), 1, 0.1f, 0.95f) runs every stage and yields some count of points in Lines, the "lighter" sum in the tests. With the new method, new Canny(Scene(), 1, 0.1f, 0.45f) runs every stage once and yields the "darker" sum. A following SetThresholds(0.1f, 0.95f) should give Lines whose total length equals the lighter sum, without locking or reading the bitmap. Calling SetThresholds(0.1f, 0.45f) afterwards should bring back the darker sum. The returned array and canny.Lines are the same reference in both cases.

A test should pin down that equivalence on the scene and on the disc: constructor with one pair, then SetThresholds with another, compared point by point against a fresh constructor with the second pair. It should also check that Gradient is untouched by SetThresholds. It should check that LineGradients still matches Gradient[p.X * Height + p.Y] after the source bitmap has been disposed. Finally, overwriting entries of canny.Gradient before calling SetThresholds should not change its result.

The documentation moves with the code. The class summary says that the thresholds can be changed afterwards and that this does not use the bitmap. Compute's summary says that it records the stages that do not depend on the thresholds. The comment on the hysteresis stage says that it is the only stage using them, which is the reason SetThresholds can repeat it alone.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Runs the whole pipeline from the constructor, so Lines and Gradient are filled as soon as an
-    /// instance exists. The bitmap stays locked until the last stage finishes.
+    /// instance exists. The bitmap stays locked until the last stage finishes. Afterwards the
+    /// gradient magnitude and the NMS result are kept, so SetThresholds can repeat only the
+    /// hysteresis with other thresholds, without locking or even keeping the bitmap.
     /// </summary>
     public class Canny
     {
@@ -14,6 +16,13 @@
         private float HighThreshold;
         private float mySigma;
         private Bitmap myImage;
+        // Results of the stages that do not depend on the thresholds, recorded by Compute so the
+        // hysteresis can run again later. myMagnitude is a private copy of the magnitude,
+        // mySuppressed holds the NMS edges, and the size is kept so the bitmap is not needed.
+        private float[] myMagnitude;
+        private NMS mySuppressed;
+        private int myWidth;
+        private int myHeight;
         public Point[][] Lines;
         public float[] Gradient;
 
@@ -52,8 +61,9 @@
                 {
                     // Buffers are column-major: index = X * Height + Y. For example, in an image
                     // 100 pixels high, point (3, 7) reads element 307. Swapping X and Y here would
-                    // read the wrong pixel.
-                    g[k][i] = myGradient[myLines[k][i].X * myImage.Height + myLines[k][i].Y];
+                    // read the wrong pixel. The height is the one Compute recorded, so this still
+                    // works after the caller has disposed the bitmap.
+                    g[k][i] = myGradient[myLines[k][i].X * myHeight + myLines[k][i].Y];
                 }
             }
             return g;
@@ -61,7 +71,8 @@
 
         // Detect the edges using Canny Filter
         /// <summary>
-        /// Main body that detects the edges
+        /// Main body that detects the edges. Also records the magnitude, the NMS result and the
+        /// image size, which SetThresholds reuses.
         /// </summary>
         /// <returns>Array of all edges</returns>
         public Point[][] Compute()
@@ -129,6 +140,8 @@
             try
             {
                 // Hysteresis thresholds the raw magnitude, but only at the pixels that NMS kept.
+                // It is the only stage that uses the thresholds, which is why SetThresholds can
+                // repeat it alone.
                 myHysteresis = new Hysteresis(myGradient.XY, myNMS.Edges, myImage.Width, myImage.Height, LowThreshold, HighThreshold);
             }
             catch (Exception e)
@@ -151,8 +164,44 @@
                 throw new Exception("Class Canny, Method Compute, Unlock the bitmap", e);
             }
 
+            // Recorded only once every stage succeeded, so a failed run keeps the previous stages
+            // together with the previous Lines. The magnitude is copied because Gradient is public
+            // and a caller may change it.
+            myMagnitude = (float[])myGradient.XY.Clone();
+            mySuppressed = myNMS;
+            myWidth = myImage.Width;
+            myHeight = myImage.Height;
+
             return myHysteresis.Lines;
 
+        }
+
+        /// <summary>
+        /// Repeats only the hysteresis with new thresholds, reusing the magnitude and the NMS edges
+        /// recorded by Compute. Blur, gradient and NMS do not depend on the thresholds, so the
+        /// bitmap is neither locked nor read.
+        /// </summary>
+        /// <param name="LowThreshold">Low Threashold, corresponds to the NMS edge value stop condition</param>
+        /// <param name="HighThreshold">HighThreshold, corresponds to the NMS edge value start condition</param>
+        /// <returns>Array of all edges, also stored in Lines</returns>
+        public Point[][] SetThresholds(float LowThreshold, float HighThreshold)
+        {
+            Hysteresis myHysteresis;
+            try
+            {
+                myHysteresis = new Hysteresis(myMagnitude, mySuppressed.Edges, myWidth, myHeight, LowThreshold, HighThreshold);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Class Canny, Method SetThresholds, Call Hysteresis", e);
+            }
+
+            // The thresholds and Lines change together and only after the filter succeeded, so a
+            // failure leaves the previous edges and thresholds in place. Gradient is not touched.
+            this.LowThreshold = LowThreshold;
+            this.HighThreshold = HighThreshold;
+            Lines = myHysteresis.Lines;
+            return Lines;
         }
         /// <summary>
         /// Converts a bitmap to an array of pixels. Does not support RGB, only 32, 24 and 8 bits per pixel (BytePerPixel depends on the Image component)
